TextEditor tells a host that its text has changed, but not whether there are unsaved edits. Every host that wants to enable a Save button or ask before closing has to keep its own flag and remember to reset it. The editor should carry this state itself as IsModified. It starts out false, becomes true on any text change, including changes made from code, and goes back to false when another document is assigned. The host must be able to clear it after saving, bind to it two-way, and be told when it flips. TextChanged must keep firing as it does today.

Today the only signal about edits is the TextChanged event. Document_TextChanged receives the document's event and does nothing but call OnTextChanged, which raises TextChanged for the host. It is a moment, not a state. A host that asks at closing time whether anything has been typed since the last save gets no answer from the control, so it must subscribe early, hold a boolean and reset it at the right moments. In XAML it is worse, because an event gives a Save button nothing to bind to.

The state belongs where the event already passes through. HookDocument keeps exactly one document subscribed and moves the subscription when TextArea reports a different one, so Document_TextChanged sees each TextChanged raised by the current document and none from a document that has been swapped out. Setting the flag there covers typing as well as changes made from code. Assigning the whole text probably goes through the document too, so a host that loads a file that way should clear the flag afterwards. I state in the summary that changes made from code count, because that is the part most likely to surprise someone.

I want a dependency property rather than a plain one, in line with IsReadOnlyProperty next to it. Binding is the main use, and the value flows both ways: the editor turns it on, and a view model turns it off after saving. That is why I register it with BindsTwoWayByDefault. For hosts that work from code I also add an IsModifiedChanged event with a protected virtual raiser, shaped like TextChanged and OnTextChanged. It is driven by the property's change callback, so it fires only when the value really flips and not on each keystroke.

The editor's own writes have to use SetCurrentValue and not the property setter. A local value set from inside the control would replace a one-way binding the host has placed on the property, and the first keystroke would silently break it. SetCurrentValue changes the effective value and leaves the binding in place. The public setter still uses SetValue, as the other wrappers do, since there the host is the one deciding.

Order matters inside Document_TextChanged. I set the flag before calling OnTextChanged, so a TextChanged handler that reads IsModified already sees true, and a handler that deliberately clears it, for instance while loading, is not overruled a moment later. The consequence is that on the first change IsModifiedChanged arrives before TextChanged. TextChanged itself is still raised once per document event with the same arguments.

Assigning another document needs its own rule. The DocumentChanged handler currently only calls HookDocument. Without more, a flag left over from the old document would describe the new one, so I clear it there after the hook has moved. I keep this out of HookDocument because the constructor calls that method as well, and at that point there is nothing to clear. A host that swaps documents back and forth, such as one editor behind several tabs, loses the flag on each swap and has to remember it per document.

Take an editor whose document holds "abc". The user types "d". Under the present lines TextChanged fires and nothing else remains to be asked. Under the new lines IsModified goes from false to true, IsModifiedChanged fires once, then TextChanged fires. Typing "e" raises only TextChanged, because the value is already true. If the host then sets IsModified to false after saving, IsModifiedChanged fires a second time, and the next keystroke turns the flag on again.

I do not compare against the saved text, so undoing back to it leaves the flag on; erring towards one prompt too many is the safer side, and the summary says so. Tests should pin down the false start, the flip on the first change, silence on the second, the reset on a new document, and a one-way binding that survives an edit. It still has to be checked that TextArea raises no text change on the new document after DocumentChanged. The header comment also claims that only members used by callers are present, so it needs to mention the two new ones.

@@ -1,5 +1,6 @@
 // Stand-in for AvalonEdit: the TextEditor control. It hosts a TextArea (a WPF TextBox kept in step with a
-// TextDocument) beside a folding margin, inside Border > ScrollViewer. Written from the project's callers; only the members they use.
+// TextDocument) beside a folding margin, inside Border > ScrollViewer. Written from the project's callers; only the members they use,
+// plus IsModified and IsModifiedChanged, which tell a host whether there are unsaved edits.
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
@@ -13,6 +14,11 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(TextEditor), new FrameworkPropertyMetadata(false,
                 (d, e) => ((TextEditor)d).TextArea.IsReadOnly = (bool)e.NewValue));
+        // Two-way by default: the editor turns it on, the host turns it off after saving.
+        public static readonly DependencyProperty IsModifiedProperty =
+            DependencyProperty.Register(nameof(IsModified), typeof(bool), typeof(TextEditor), new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((TextEditor)d).OnIsModifiedChanged(EventArgs.Empty)));
         public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty =
             ScrollViewer.HorizontalScrollBarVisibilityProperty.AddOwner(typeof(TextEditor), new FrameworkPropertyMetadata(ScrollBarVisibility.Visible));
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
@@ -43,7 +49,12 @@
             AddVisualChild(border);
             AddLogicalChild(border);
             Focusable = false;
-            TextArea.DocumentChanged += (s, e) => HookDocument();
+            TextArea.DocumentChanged += (s, e) =>
+            {
+                HookDocument();
+                // Edits to the previous document say nothing about the new one.
+                SetCurrentValue(IsModifiedProperty, false);
+            };
             HookDocument();
         }
 
@@ -54,10 +65,32 @@
             hookedDocument = TextArea.Document;
             hookedDocument.TextChanged += Document_TextChanged;
         }
-        private void Document_TextChanged(object? sender, EventArgs e) => OnTextChanged(e);
+        private void Document_TextChanged(object? sender, EventArgs e)
+        {
+            // Set first, so that TextChanged handlers see the flag and may clear it again.
+            // SetCurrentValue keeps a binding the host has put on the property.
+            SetCurrentValue(IsModifiedProperty, true);
+            OnTextChanged(e);
+        }
         protected virtual void OnTextChanged(EventArgs e) => TextChanged?.Invoke(this, e);
+        protected virtual void OnIsModifiedChanged(EventArgs e) => IsModifiedChanged?.Invoke(this, e);
 
         public event EventHandler? TextChanged;
+
+        /// <summary>
+        /// Raised when <see cref="IsModified"/> flips, not on every text change.
+        /// </summary>
+        public event EventHandler? IsModifiedChanged;
+
+        /// <summary>
+        /// Whether the text has changed since the document was assigned or the host last set this
+        /// to false. Changes made from code count too, and undoing them does not clear the flag.
+        /// </summary>
+        public bool IsModified
+        {
+            get => (bool)GetValue(IsModifiedProperty);
+            set => SetValue(IsModifiedProperty, value);
+        }
 
         public TextArea TextArea { get; }
         public TextDocument Document
